The letter lock only says something when the whole puzzle is solved. A scene cannot react when one of the three letter groups is set correctly, for example by lighting that letter or playing a small cue, without polling every slot itself. Each letter group should announce the moment it comes to match its answer, once per time it becomes correct, and before the whole-puzzle event on the same click. Groups that already match at start or after a reset should not announce, and groups with no slots should never count as finished.

Today a click in OnSlotClicked finds the state list that holds the slot's sprite and moves the slot to the next sprite in that list. It then invokes SlotClicked and calls CheckResult. CheckResult walks the base slots and the three letter groups in turn. It compares each slot with the answer at the same index and stops at the first mismatch. Only a complete match sets solved, toggles the objects, plays the sound and fires OnPuzzleSolved. The three letter groups already have their own answer lists, but nothing outside uses them one by one. The only outward signals are "a slot was clicked" and "everything is right". A designer who wants to light a letter as soon as it is spelled has to hook SlotClicked and repeat the comparison.

I want three inspector events, one per letter group. Each fires when its group goes from not matching its answer to matching it. I use UnityEvent from UnityEngine.Events because it is part of the engine the file already builds on, and it shows up in the inspector next to the headers the letter groups already use. I do not know the type behind SlotClicked and OnPuzzleSolved beyond the fact that each has a method member, so I do not copy it. A new using line for UnityEngine.Events is the only import needed.

The comparison for one group is the same loop CheckResult repeats four times. I add a small static helper that takes a slot list and an answer list. I leave CheckResult alone. Its early returns and its side effect on solved are the behaviour callers rely on, and routing it through a helper is not what this change is for. The helper adds one rule of its own: an empty group returns false. Otherwise any letter with no slots configured would count as complete, and it would be recorded as matching on the first tracking pass. A lock that only uses letter 2 would then count letters 1 and 3 as finished for nothing. Like CheckResult, the helper indexes the answer list by slot position, so a group whose answer list is shorter than its slot list fails the same way it already does.

To fire on a transition rather than on every click that leaves a group correct, I keep a private array of three flags holding the last known match state. One update routine recomputes a group's match, invokes the group's event only if it now matches, was not matching before and notification is asked for, and then stores the new state. A wrapper runs this for the three groups in order. The flag clears when a group stops matching. So a player who spells a letter, breaks it and spells it again gets the event twice. That seems right for a lock where the letter visibly becomes correct again. A fire-once flag would hide the second completion.

Three callers use the wrapper. In Start, after the slots are linked to this controller, it runs silently so that a group that already shows its answer is recorded as matching. Base setup probably puts the start sprites in place before that point, but this still has to be checked. In Reset, inside the reset-and-not-solved branch and after the start sprites are restored, it runs silently again, so the flags follow the restored sprites. A later click then compares against the right baseline instead of a stale true. When Reset does nothing, the sprites do not change, so the flags stay correct as they are. In OnSlotClicked it runs with notification right after SlotClicked and before CheckResult.

That order matters. When the click that finishes the last letter also finishes the puzzle, the letter event fires first and OnPuzzleSolved follows. A listener that lights letters never runs after the object toggles that the solve performs. The existing comment that SlotClicked fires on every click before the result check stays true. I add a comment saying the letter events come next. I also add a sentence to the header comment, so the class summary mentions the new events and their timing.

Take a letter 2 slot showing s[3], where the letter 2 states start at s[3] and the answer is s[5]. At Start the flag for letter 2 is false, because s[3] is not s[5]. One click moves the slot to s[4]: SlotClicked fires, the group still does not match, no letter event fires, and CheckResult returns false at the letter 2 loop, as it does today. A second click moves it to s[5]. Today only SlotClicked fires, plus OnPuzzleSolved if every other group already matches. With the change, onLetter2Solved fires once in between and the flag becomes true. A third click that moves the slot off s[5] fires nothing and clears the flag.

Existing callers are unaffected. The known use creates a LockWithLetterController with AddComponent and fills only the letter 2 lists. It clicks the slot from s[3] to s[4], calls Reset and expects s[3] again. The field initialisers create the events and the flag array, invoking a UnityEvent without listeners does nothing, and Reset still restores the same sprites. The only new work in Reset is the silent flag refresh. Letters 1 and 3 are empty there and stay false under the empty-group rule.

Some cases need care. The event only watches letter groups, not the base slots, since those have no letter of their own. A sprite shared between state lists still cycles in the first list that holds it. That changes which sprite a slot shows, not how the match is judged. After the puzzle is solved, clicks still cycle sprites as before, and letter events keep following the transitions. I am not adding a lock-after-solve here.

A test should pin down four things. The letter event fires on the click that reaches the answer and not on the one before. It does not fire again on a click that leaves the group matching, which happens when the click lands on a slot of another group. It fires again after the group is broken and restored. And on the click that solves the puzzle, a listener on the letter event runs before one on OnPuzzleSolved. A second test should set a start sprite equal to the answer, call Reset, click another group and confirm that the letter event stays silent.

@@ -4,9 +4,11 @@
  * whichever state list holds it, wrapping at the end, then fires SlotClicked. It then checks every
  * group against its answer, and a full match toggles objects, plays the sound and fires
  * OnPuzzleSolved. Start links the extra slots to this controller after base setup. Reset restores
- * start sprites only when reset is set and the puzzle is unsolved.
+ * start sprites only when reset is set and the puzzle is unsolved. Each letter group also fires its
+ * own event when a click makes it match its answer, before the whole-puzzle check.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class LockWithLetterController : LockPuzzleController
@@ -29,6 +31,15 @@
     public List<Sprite> statesLetter3 = new List<Sprite>();
     public List<Sprite> answerLetter3 = new List<Sprite>();
 
+    [Header("Letter events")]
+    // Each fires when a click makes its letter group go from not matching to matching its answer.
+    public UnityEvent onLetter1Solved = new UnityEvent();
+    public UnityEvent onLetter2Solved = new UnityEvent();
+    public UnityEvent onLetter3Solved = new UnityEvent();
+
+    // Last known match state of letter 1, 2 and 3.
+    private bool[] letterSolved = new bool[3];
+
     protected override void Start()
     {
         base.Start();
@@ -47,6 +58,9 @@
         {
             slot.controller = this;
         }
+
+        // Record groups that already match without announcing them.
+        UpdateLetters(false);
     }
 
     public override void OnSlotClicked(LockPuzzleSlot slot)
@@ -86,6 +100,10 @@
         // SlotClicked fires on every click, before the result check.
         SlotClicked.method.Invoke();
 
+        // Letter events fire next, so a letter completed by this click is announced before
+        // OnPuzzleSolved.
+        UpdateLetters(true);
+
         // The check sees the clicked slot's new sprite, because it runs after SetSprite.
         if (CheckResult())
         {
@@ -105,6 +123,40 @@
 
             OnPuzzleSolved.method.Invoke();
         }
+    }
+
+    private static bool GroupMatches(List<LockPuzzleSlot> group, List<Sprite> groupAnswer)
+    {
+        // An empty group has nothing to solve, so it never counts as a finished letter.
+        if (group.Count == 0)
+        {
+            return false;
+        }
+        for (var i = 0; i < group.Count; i++)
+        {
+            if (group[i].GetSprite() != groupAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void UpdateLetter(int letter, List<LockPuzzleSlot> group, List<Sprite> groupAnswer, UnityEvent onSolved, bool notify)
+    {
+        bool matched = GroupMatches(group, groupAnswer);
+        if (notify && matched && !letterSolved[letter])
+        {
+            onSolved.Invoke();
+        }
+        letterSolved[letter] = matched;
+    }
+
+    private void UpdateLetters(bool notify)
+    {
+        UpdateLetter(0, slotsLetter1, answerLetter1, onLetter1Solved, notify);
+        UpdateLetter(1, slotsLetter2, answerLetter2, onLetter2Solved, notify);
+        UpdateLetter(2, slotsLetter3, answerLetter3, onLetter3Solved, notify);
     }
 
     public override bool CheckResult()
@@ -166,6 +218,8 @@
             {
                 slotsLetter3[i].SetSprite(startStatesLetter3[i]);
             }
+            // Follow the restored sprites silently, so the next click compares against them.
+            UpdateLetters(false);
         }
     }
 }
